The raid exchange screen acts on every tap, even while an earlier one is still being carried out. Tapping two prizes quickly starts two panel switches and changes the selected prize midway, and a second tap on the exchange button sends the exchange again. The character detail also always closes to the select panel, whichever panel opened it. The screen should carry out one action at a time, ignore requests made meanwhile without letting them alter the selected prize, become usable again after a failed exchange, and close the detail to its opener. Otherwise players can spend tokens unintentionally.

The manager has several public entry points that a button can reach: OnGoNextPanel, OnGoBack, ShowCharacterDetail and ExecuteExchange. None of them looks at whether something else is already running. Each one starts a coroutine or posts a request as soon as it is called, so two quick taps give two overlapping pieces of work. The navigator may block some input while it switches, but nothing in these methods relies on that or guarantees it, and I want the rule to live where the state lives.

The worst case on the navigation side is the home display. OnGoNextPanel assigns CurrentCash from CashId before it starts the switch. Suppose the home panel is up and prizes 1 and 2 are tapped in quick succession. Today the first call sets CurrentCash to the master with Id 1 and starts a switch, then the second sets CurrentCash to the master with Id 2 and starts another switch over the same two panels. Whatever the select side has read by then may belong to either prize.

That matters because the two values are read separately: the select controller copies CashId into its own _cashId, while the goods prefab takes its needed count from CurrentCash.TotalCashCount. A mere early return in OnGoNextPanel would make this worse. CashId is a public property that the button probably writes just before the call, so an ignored second tap would leave CashId at 2 with CurrentCash still at 1. The refusal therefore has to put CashId back.

I remember the accepted id in _openedCashId, set right after the First lookup succeeds, and restore CashId from it when a call is turned away. With the same two taps, the first leaves CashId 1, CurrentCash 1 and one switch running; the second briefly makes CashId 2, is refused, and CashId is 1 again. The field is nullable so that a refusal before any prize has been opened does not overwrite CashId with zero. I could make the CashId setter refuse values instead, but a property that silently ignores assignment is harder to follow than one explicit restore at the point of refusal.

ExecuteExchange has the same gap with a higher price. Two calls with the same goodsData today mean two StartLoading calls and two posts to the same endpoint, and the server has every reason to treat them as two exchanges. With a guard in front, the first call posts and the second returns before StartLoading, so one request goes out. This only covers repeated taps; the retry after a failure is still the player's own choice and still sends a fresh request.

For the guard I prefer one small state over a separate boolean per method. A panel switch must also keep out an exchange, and an exchange must keep out a back step, so separate flags would have to be checked in combination everywhere. A private RaidOperation value with None, PanelSwitch, Exchange and SceneLoad says what is going on, and IsOperating answers the only question the entry points ask. It stays private because no other class needs it for this behaviour.

The release matters as much as the hold, since a forgotten release would leave the screen dead. For panel switches I wrap the navigator's enumerator in RunPanelSwitch, which sets the state, steps through the enumerator and hands each Current on to Unity, and clears the state in a finally block. Waiting on a nested StartCoroutine would be shorter, but if the inner coroutine threw, the outer one would never resume and the state would stay set. Stepping it directly means that an exception passes through the finally.

I set PanelSwitch inside the wrapper, not before building its argument. If the First lookup finds no match, or a neighbouring controller is missing, the exception leaves the method before anything has been claimed, and the next tap is still accepted. StartCoroutine runs the enumerator up to its first yield immediately, so there is no gap in the same frame through which a second tap could slip.

The exchange has two endings. On failure I clear the state first and only then call ApiUtil.OnFail, because the retry callback calls ExecuteExchange again and would otherwise be refused by its own guard. It also covers the case where the failure dialog can be closed without retrying, which I have not confirmed but which would otherwise lock the screen. On success I keep the state: the notice's OK reloads the scene, and until then the panels behind it hold figures from before the exchange. The reloaded scene probably brings a fresh manager with the state back at None.

The select case of OnGoNextPanel leaves for HomeScene. I claim SceneLoad just before LoadScene there and never release it, since the player is leaving this screen. A second tap then cannot request the same load twice, and neither a back step nor an exchange can start while the scene is on its way out.

The other defect is the way back from the character detail. ShowCharacterDetail takes the panel that opened it and hides it, yet the private SwitchPanel always reveals RaidSelectPanel with that panel's header. If the home panel is passed in, closing the detail today lands on the select panel with the select title. I look up the controller on the passed panel, keep it in _detailOpener, and use that for the object, title, subtitle and back action, so the same call now returns to home with home's header.

Some callers may pass a panel object that carries no UIAbstractRaidExchangeController of its own. For them I fall back to RaidSelectPanel, which is exactly where they return today. When the select panel itself is passed, the result is also what it is now. The opener is stored only after the guard, so a refused detail request cannot redirect the detail that is already opening, and the footer is hidden and shown in the same callbacks as before.

The return from the detail goes through the guard as well. A press on its button during the opening switch is ignored and has to be repeated once the switch has ended. I considered queueing it, but a queue brings its own rules for repeated presses and gains little over such a short wait. It still has to be checked that the detail controller lets its return callback be called more than once; if it does not, that press would be lost for good.

A test should pin down the refusals and the releases. Two OnGoNextPanel calls with CashId 1 and then 2 should give one switch and leave both CashId and CurrentCash at 1. Two ExecuteExchange calls should give one post, and after a failure the retry should give another. Opening the detail from home should return to home, and from an object without a controller to the select panel. A panel switch that throws midway should still leave the next request accepted.

@@ -4,9 +4,11 @@
  * and exchange masters and tutorial state, builds the home panel view and reveals the scene.
  * OnGoNextPanel and OnGoBack move between panels through each controller's NextController or
  * PreviousController, using the target's title, subtitle and back action. ShowCharacterDetail and
- * SwitchPanel swap to the detail popup and back to the select panel, hiding and restoring the
- * global footer. ExecuteExchange posts an exchange with a 10-second timeout, retries through
+ * SwitchPanel swap to the detail popup and back to the panel that opened it, hiding and restoring
+ * the global footer. ExecuteExchange posts an exchange with a 10-second timeout, retries through
  * ApiUtil.OnFail, and on success shows a notice whose OK reloads the exchange scene.
+ * Only one panel switch, exchange or scene load runs at a time; requests made meanwhile are
+ * ignored and leave the selected prize as it was.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,15 @@
     //! ロードしたキャラクター詳細コントローラ
     public CharacterDetailPrefabController CharacterDetail { get; private set; }
 
+    //! 現在実行中の操作
+    private RaidOperation _operation = RaidOperation.None;
+
+    //! キャラクター詳細を開いたパネル
+    private UIAbstractRaidExchangeController _detailOpener;
+
+    //! 遷移を受け付けた景品のId（未選択の間はnull）
+    private int? _openedCashId;
+
     /// <summary>
     /// ディスプレイ
     /// </summary>
@@ -44,6 +55,17 @@
     }
 
     /// <summary>
+    /// 実行中の操作
+    /// </summary>
+    private enum RaidOperation
+    {
+        None, //! 操作なし
+        PanelSwitch, //! パネル切り替え中
+        Exchange, //! 交換実行中
+        SceneLoad, //! シーン移動中
+    }
+
+    /// <summary>
     /// 交換商品マスタリスト
     /// </summary>
     public RaidCashMasterDto[] RaidCashMasterDtos { get; set; }
@@ -72,6 +94,14 @@
     /// チュートリアルの状態
     /// </summary>
     public RaidTutorialState RaidState { get; set; }
+
+    /// <summary>
+    /// 操作の実行中かどうか
+    /// </summary>
+    private bool IsOperating
+    {
+        get { return _operation != RaidOperation.None; }
+    }
 
     /// <summary>
     /// Raid交換所情報の取得
@@ -96,6 +126,16 @@
     /// </summary>
     public void OnGoNextPanel()
     {
+        //! 操作の実行中は受け付けない
+        if (IsOperating)
+        {
+            // CashId may already hold the prize of the ignored tap, so it goes back to the
+            // accepted one and keeps matching CurrentCash.
+            if (_openedCashId.HasValue)
+                CashId = _openedCashId.Value;
+            return;
+        }
+
         // Stays null in the select display, so only the home case runs a panel switch.
         UIAbstractRaidExchangeController currentController = null;
         // In the home display CurrentCash is taken with First by CashId, which throws if no master
@@ -106,11 +146,14 @@
             case RaidDisplay.RaidExchangeHome:
                 //! 現在の交換商品情報をリストから取得
                 CurrentCash = RaidCashMasterDtos.First(x => x.Id == CashId);
+                _openedCashId = CashId;
                 currentController = RaidHomePanel;
                 break;
 
             //! Raid交換リスト選択
             case RaidDisplay.RaidExchangeSelect:
+                // Never released: the player is leaving this screen.
+                _operation = RaidOperation.SceneLoad;
                 GlobalNavigatorController.Instance.LoadScene("HomeScene");
                 break;
         }
@@ -118,18 +161,20 @@
         //! ディスプレイ移動
         if (currentController != null)
         {
+            var nextController = currentController.NextController;
+
             // The last callback passed to SwitchPanel starts the prize-selection tutorial step
             // only while RaidState is the exchange tutorial.
-            StartCoroutine(GlobalNavigatorController.Instance.SwitchPanel(new GameObject[] {
-                currentController.gameObject
-            }, new GameObject[] {
-                currentController.NextController.gameObject
-            }, currentController.NextController.Title, currentController.NextController.SubTitle, currentController.NextController.BackButtonAction,
-                        null, null, () =>
-                        {
-                            if (RaidState == RaidTutorialState.RaidExchange)
-                                TutorialStateManager.Instance.StartTutorial(ClientTutorialState.レイド景品選択);
-                        }));
+            StartCoroutine(RunPanelSwitch(GlobalNavigatorController.Instance.SwitchPanel(
+                new GameObject[] { currentController.gameObject },
+                new GameObject[] { nextController.gameObject },
+                nextController.Title, nextController.SubTitle, nextController.BackButtonAction,
+                null, null,
+                () =>
+                {
+                    if (RaidState == RaidTutorialState.RaidExchange)
+                        TutorialStateManager.Instance.StartTutorial(ClientTutorialState.レイド景品選択);
+                })));
         }
     }
 
@@ -138,13 +183,18 @@
     /// </summary>
     public void OnGoBack(UIAbstractRaidExchangeController selfController)
     {
+        //! 操作の実行中は受け付けない
+        if (IsOperating)
+            return;
+
+        var previousController = selfController.PreviousController;
+
         // The target's own title, subtitle and back action are used, so the header matches the
         // panel being returned to.
-        StartCoroutine(GlobalNavigatorController.Instance.SwitchPanel(new GameObject[] {
-            selfController.gameObject
-        }, new GameObject[] {
-            selfController.PreviousController.gameObject
-        }, selfController.PreviousController.Title, selfController.PreviousController.SubTitle, selfController.PreviousController.BackButtonAction));
+        StartCoroutine(RunPanelSwitch(GlobalNavigatorController.Instance.SwitchPanel(
+            new GameObject[] { selfController.gameObject },
+            new GameObject[] { previousController.gameObject },
+            previousController.Title, previousController.SubTitle, previousController.BackButtonAction)));
     }
 
     /// <summary>
@@ -153,9 +203,18 @@
     /// <param name="userEquipCharacter"></param>
     public void ShowCharacterDetail(GameObject panel, UserEquipCharacterDto userEquipCharacter)
     {
+        //! 操作の実行中は受け付けない
+        if (IsOperating)
+            return;
+
+        //! 戻り先として、詳細を開いたパネルを記録
+        // A panel object without its own controller returns to the select panel.
+        var opener = panel.GetComponent<UIAbstractRaidExchangeController>();
+        _detailOpener = opener != null ? opener : RaidSelectPanel;
+
         // The detail popup gets a fixed title and no back action; its first callback hides the
         // footer and its second gives the detail controller SwitchPanel as the way back.
-        StartCoroutine(GlobalNavigatorController.Instance.SwitchPanel(
+        StartCoroutine(RunPanelSwitch(GlobalNavigatorController.Instance.SwitchPanel(
             new GameObject[] { panel }, new GameObject[] { CharacterDetail.gameObject },
             "キャラクター詳細", string.Empty, null,
             () =>
@@ -165,7 +224,7 @@
             () =>
             {
                 CharacterDetail.Set(userEquipCharacter, SwitchPanel);
-            }));
+            })));
     }
 
     /// <summary>
@@ -173,15 +232,41 @@
     /// </summary>
     private void SwitchPanel()
     {
-        // Always returns to RaidSelectPanel, whichever panel opened the detail, and shows the
-        // footer again.
-        StartCoroutine(GlobalNavigatorController.Instance.SwitchPanel(
-            new GameObject[] { CharacterDetail.gameObject }, new GameObject[] { RaidSelectPanel.gameObject },
-            RaidSelectPanel.Title, RaidSelectPanel.SubTitle, RaidSelectPanel.BackButtonAction,
+        //! 操作の実行中は受け付けない
+        if (IsOperating)
+            return;
+
+        // Returns to the panel recorded by ShowCharacterDetail, with that panel's own header, and
+        // shows the footer again.
+        StartCoroutine(RunPanelSwitch(GlobalNavigatorController.Instance.SwitchPanel(
+            new GameObject[] { CharacterDetail.gameObject }, new GameObject[] { _detailOpener.gameObject },
+            _detailOpener.Title, _detailOpener.SubTitle, _detailOpener.BackButtonAction,
             () =>
             {
                 GlobalNavigatorSettings.Instance.ShowGlobalFooter = true;
-            }));
+            })));
+    }
+
+    /// <summary>
+    /// パネル切り替えを実行し、終わるまで他の操作を受け付けない
+    /// </summary>
+    /// <param name="panelSwitch">実行するパネル切り替え</param>
+    private IEnumerator RunPanelSwitch(IEnumerator panelSwitch)
+    {
+        // StartCoroutine runs up to the first yield at once, so the state is set before the
+        // caller returns.
+        _operation = RaidOperation.PanelSwitch;
+        try
+        {
+            // Stepped here instead of in a nested coroutine, so that an exception from the
+            // switch reaches the finally block and the screen stays usable.
+            while (panelSwitch.MoveNext())
+                yield return panelSwitch.Current;
+        }
+        finally
+        {
+            _operation = RaidOperation.None;
+        }
     }
 
     /// <summary>
@@ -215,15 +300,26 @@
     /// </summary>
     public void ExecuteExchange(RaidExchangeInfo goodsData)
     {
+        //! 操作の実行中は受け付けない（二重交換の防止）
+        if (IsOperating)
+            return;
+
+        _operation = RaidOperation.Exchange;
+
         // EndLoading is in the completion callback, which Rx does not run after an error; a retry
         // calls StartLoading again.
         GlobalNavigatorController.Instance.StartLoading();
         // A reply slower than 10 seconds becomes an error and goes to the failure handler.
         ObservableAPI.PostApiAsync("api/RaidApi/RaidExchangeExecuteResult", goodsData).Timeout(TimeSpan.FromSeconds(10)).Subscribe(_ =>
         {
+            // The operation stays held: the panels are out of date until the notice's OK reloads
+            // the scene.
             OnExchangeSuccess();
         }, ex =>
         {
+            // Released before OnFail, so that the retry below is accepted and the screen stays
+            // usable without one.
+            _operation = RaidOperation.None;
             ApiUtil.OnFail(ex, () =>
             {
                 // The retry resends the same goodsData as a fresh request.
